RTextEdit ignores the run mode it is given. When it runs scripted, it still opens the modal Edit Text dialog, so a macro stops and waits for someone to type in the panel and close it. Scripted runs should be handled entirely at the command line: show the picked object's current text, accept replacement text of one or more lines, and update the object without any dialog. Blank input must leave the object alone and give the same message the dialog gives, and cancelling must change nothing. Interactive runs should behave exactly as they do now.

RunCommand receives a RunMode, but nothing in the path I am concerned with consults it. Once the text entity is known to be non-null, the code goes straight on to wrap the picked object for the view model, and it ends in commandDialog.ShowModal. A scripted run therefore reaches the same modal window as an interactive one. That defeats the purpose of scripted mode, where every input is expected to come through the prompt and a macro should be able to run to its end unattended.

The natural place to branch is right after the text_entity null check. By then the command has a TextObject and its geometry, which both modes need, and no view model exists yet. Testing for RunMode.Scripted there and returning the result of a separate method keeps the dialog code unindented and untouched. An interactive run fails the comparison and carries on into the same array, view model and dialog as before.

I considered reusing RTextViewModel for the scripted path, since it already offers TextString and CommitTextString. The handler also calls CancelPreviewAndDiscardUncommittedChanges, though, which tells me the model carries preview state meant for a live panel. Whether it works without a panel bound to it is something I would have to check, and relying on it would tie a prompt-only path to UI behaviour. Working on the TextEntity through RhinoCommon is more direct: duplicate the geometry, set its PlainText, and hand the copy to doc.Objects.Replace with the object's Id.

The duplicate matters. Geometry obtained from a document object belongs to the document and should be treated as read-only, so changing it in place is the wrong way to update it. Replacing the object through the table also lets the document treat the change as an ordinary object replacement, which should make it undoable with the rest of the command. Replace returns a bool, and I turn false into Result.Failure so a script is not told that the update succeeded when it did not.

Multi-line text needs a decision, because a prompt accepts one line at a time. One option is to let the user type a backslash followed by n and convert it, but then a note containing a Windows path such as C:\new would silently gain a line break. I prefer to ask repeatedly: each entry becomes one line, and an empty Enter finishes. The lines are joined with a newline character. I use GetLiteralString because annotation text routinely contains spaces, and a plain string prompt would treat a space as the end of the input.

The price of that choice is that an empty line in the middle of the text cannot be entered, since an empty entry means the text is complete. I accept this for scripted use; the panel remains available for elaborate layouts. Similarly, assigning plain text probably drops formatting applied to individual characters, which is reasonable when the whole content is being replaced from a prompt. Because there is no panel showing the existing content, the method first writes the current plain text to the command line, so whoever runs it can see what is about to be replaced.

Blank input should mean the same thing in both modes. The Closed handler currently tests String.IsNullOrWhiteSpace, sets Result.Cancel and writes a localized message about not committing an empty string. I apply the same test to the joined text and return the same result. To keep the wording from drifting, I move that message, with its existing localization id, into a small ReportEmptyText method that both paths call. The handler still discards the preview immediately afterwards, and the scripted path has nothing to discard because it has not touched the object yet.

Take an object reading "Section A" and a scripted run that supplies "DETAIL", then "SCALE 1:10", then an empty Enter. Under the present lines the run ignores the mode and sits in ShowModal until somebody deals with the window. Under the new lines it prints "Section A", collects two entries, joins them into DETAIL and SCALE 1:10 on separate lines, replaces the object, redraws the views and returns Result.Success.

Now take the same object with an empty Enter at the very first prompt. The list of lines stays empty, the joined string is empty, the blank-text message appears, and the command returns Result.Cancel with "Section A" intact. Three spaces as the only line end the same way, because the whitespace test runs on the joined text. Cancelling at any prompt, even after several lines have been accepted, returns Result.Cancel before any duplicate is made, so no partial text can reach the document. Any other unexpected result from the prompt becomes Result.Failure.

The new prompts need to be translatable. Existing strings carry numeric ids, and making up fresh ones risks colliding with an id used elsewhere. LOC already supplies the command name here, and its STR method is the RhinoCommon marker for strings still awaiting localization, so I use that for the new wording. List<string> needs System.Collections.Generic, and the header comment has to describe the scripted route, as its account of the panel alone would otherwise be incomplete.

A test should pin down the scripted cases: one line replaces the text, two lines produce a two-line object, spaces within a line survive, and blank or cancelled input leaves the original unchanged with Result.Cancel. It should also confirm that no dialog appears in scripted mode. For the interactive side, the check worth making is that closing the panel with blank text still prints the same message and restores the original, since that is the only part of the dialog path I am touching.

@@ -3,8 +3,12 @@
  * picking to text, and the view model is built in edit mode for that single object. The handler on
  * the dialog's Closed event commits the edit, or discards it when the text is blank. Views are
  * redrawn after the dialog returns.
+ *
+ * In scripted mode no dialog is shown. The new text is read line by line from the command line and
+ * replaces the text of the picked object directly.
  */
 using System;
+using System.Collections.Generic;
 
 using Rhino;
 using Rhino.Commands;
@@ -42,6 +46,12 @@
   {
     public override string EnglishName => LOC.COMMANDNAME("RTextEdit");
 
+    // Shared by the dialog and the scripted path, so both refuse blank text with the same words.
+    private static void ReportEmptyText()
+    {
+      RhinoApp.WriteLine(Rhino.UI.Localization.LocalizeString("Can't commit an empty string.  Reverting back to original", 1502));
+    }
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       TextGetObject go = new TextGetObject();
@@ -62,6 +72,10 @@
 
       if (text_entity == null)
         return Result.Failure;
+
+      // A script can't operate a modal dialog, so scripted runs stay on the command line.
+      if (mode == RunMode.Scripted)
+        return EditFromCommandLine(doc, text_object, text_entity);
 
       // The view model takes an array, so the single picked object is wrapped in a one-element
       // array.
@@ -85,7 +99,7 @@
         if (String.IsNullOrWhiteSpace(viewModel.TextString))
         {
           commandDialog.Result = Result.Cancel;
-          RhinoApp.WriteLine(Rhino.UI.Localization.LocalizeString("Can't commit an empty string.  Reverting back to original", 1502));
+          ReportEmptyText();
 
           viewModel.CancelPreviewAndDiscardUncommittedChanges();
         }
@@ -99,5 +113,56 @@
       doc.Views.Redraw();
       return result;
     }
+
+    private static Result EditFromCommandLine(RhinoDoc doc, TextObject text_object, TextEntity text_entity)
+    {
+      // There is no panel to read the existing text from, so print it before asking for the new one.
+      RhinoApp.WriteLine(LOC.STR("Current text:"));
+      RhinoApp.WriteLine(text_entity.PlainText);
+
+      // Each entry is one line of the new text, and an empty entry finishes it.
+      var lines = new List<string>();
+      while (true)
+      {
+        GetString gs = new GetString();
+        if (lines.Count == 0)
+          gs.SetCommandPrompt(LOC.STR("New text"));
+        else
+          gs.SetCommandPrompt(LOC.STR("Next line of text. Press Enter when done"));
+        gs.AcceptNothing(true);
+
+        // Literal input keeps the spaces within a line.
+        Rhino.Input.GetResult get_rc = gs.GetLiteralString();
+        if (get_rc == Rhino.Input.GetResult.Cancel)
+          return Result.Cancel;
+        if (get_rc == Rhino.Input.GetResult.Nothing)
+          break;
+        if (get_rc != Rhino.Input.GetResult.String)
+          return Result.Failure;
+
+        string line = gs.StringResult();
+        if (String.IsNullOrEmpty(line))
+          break;
+        lines.Add(line);
+      }
+
+      string new_text = String.Join("\n", lines);
+      if (String.IsNullOrWhiteSpace(new_text))
+      {
+        ReportEmptyText();
+        return Result.Cancel;
+      }
+
+      // The picked geometry belongs to the document, so change a copy and swap it in.
+      TextEntity edited = text_entity.Duplicate() as TextEntity;
+      if (edited == null)
+        return Result.Failure;
+      edited.PlainText = new_text;
+      if (!doc.Objects.Replace(text_object.Id, edited))
+        return Result.Failure;
+
+      doc.Views.Redraw();
+      return Result.Success;
+    }
   }
 }
